When a user picks a saved logic that the automation already has as a condition, the on/off page treats it as brand new. It doesn't show the stored state, asks for a choice even if nothing should change, and refuses a changed state once eight conditions exist, though no ninth is being made. The page should recognise the existing condition and behave as it does when editing one.

The page decides between "new" and "edit" purely on IsDeviceEditor. The lookup that highlights the stored row runs only under that flag, and so does the exemption from the limit of eight. The flag says how the user arrived, not what the list holds. LogicListAutomation opens this page without setting it, whichever saved logic was picked, so a logic that is already a condition looks unknown. What is missing is a check of Logic.CurrentLogic.input itself.

Take an automation with eight conditions, one of them on sid 3000000000000002, and open that logic without the flag. No row is highlighted. The user taps disable and then complete: !IsDeviceEditor is true and Count is 8, so the Morethan8 alert appears and the handler returns. Yet the comment there says an entry with the same sid is replaced, so the list would have stayed at eight. With the check in place, the stored row is highlighted on opening, the limit does not apply, and AddInput receives the new value. With three conditions including that sid and no tap, today the user gets the selectlogiccondition prompt; afterwards the page moves on and adds nothing, because the stored state is already the answer.

The tempting shortcut is to set IsDeviceEditor inside Show when a match exists. I'd rather not: the field is public and belongs to the caller, and the handler also clears it, so a second meaning would make it harder to follow. Having the list page set it would spread the rule to every place that opens this one. A small local function, hasStoredInput, comparing each stored sid with logic.sid keeps the decision here. The existing highlighting loop then serves both routes, and a caller that does set the flag still enters it as before.

Complete asks the question again instead of reusing the answer from opening time. It adds another page to the main frame without removing this one in the handler, so the conditions could probably change before complete is pressed again, and a remembered yes might then let a ninth entry through. The result is taken once at the top of the handler, before AddInput runs, so the limit and the no-tap branch agree. Entries with a null sid never count as a match. A logic that really is new still meets the limit at eight and still gets the prompt when no row is tapped.

Tests should pin down four cases without the flag: a stored logic at eight conditions with a tap goes through and the count stays eight; an unstored logic at eight is refused; a stored logic with no tap moves on with its value unchanged; an unstored one with no tap and fewer than eight conditions prompts. That AddInput replaces by sid rests on the comment here, so the first case should assert the count explicitly.

@@ -3,7 +3,8 @@
  * condition, and records the choice as an input of the logic being edited. Show lays out a title
  * bar, a subtitle, a scrolling list with open and disable rows, and a complete button. The rows
  * set the value of one Input that already holds compare "=" and the target logic's sid. When
- * IsDeviceEditor is set before Show, the stored inputs pre-highlight a row. Complete enforces the
+ * IsDeviceEditor is set before Show, or the logic being edited already has a condition on the
+ * target logic, the stored inputs pre-highlight a row. Complete enforces the
  * eight-condition limit for new entries, adds the input if a row was tapped, and opens the shared
  * logic page.
  */
@@ -138,9 +139,23 @@
             disableRowLayout.MouseUpEventHandler += disableEvent;
             disableButton.MouseUpEventHandler += disableEvent;
 
-            // Editor mode looks for the stored input whose sid matches this logic and highlights
-            // the row for its value.
-            if (IsDeviceEditor)
+            // Tells whether the logic being edited already has a condition on this logic. The page
+            // can be opened for such a logic without IsDeviceEditor being set.
+            Func<bool> hasStoredInput = () =>
+            {
+                foreach (var input in Logic.CurrentLogic.input)
+                {
+                    if (input.sid != null && input.sid == logic.sid)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            };
+
+            // Editor mode, or a condition that is already stored, looks for the stored input whose
+            // sid matches this logic and highlights the row for its value.
+            if (IsDeviceEditor || hasStoredInput())
             {
                 foreach (var input in Logic.CurrentLogic.input)
                 {
@@ -184,24 +199,26 @@
 
             completeButton.MouseUpEventHandler += (sender, e) =>
             {
-                // A new condition is refused once the list holds eight entries. An edit replaces
-                // the entry with the same sid, so it is allowed.
-                if(!IsDeviceEditor && Logic.CurrentLogic.input.Count == 8)
+                // Checked again here because the stored inputs may have changed since Show.
+                bool isStored = IsDeviceEditor || hasStoredInput();
+                // A new condition is refused once the list holds eight entries. A stored one is
+                // replaced by the entry with the same sid, so it is allowed.
+                if(!isStored && Logic.CurrentLogic.input.Count == 8)
                 {
                     new Alert(Language.StringByID(R.MyInternationalizationString.Tip), 
                         Language.StringByID(R.MyInternationalizationString.Morethan8), Language.StringByID(R.MyInternationalizationString.Close)).Show();
                     return;
                 }
                 // A tapped row adds the input. With no tap, a new condition gets a prompt and the
-                // page stays open, while an edit just clears the flag and moves on without adding
-                // anything.
+                // page stays open, while an edit or an already stored condition just clears the
+                // flag and moves on without adding anything.
                 if (IsselectedLogic != null)
                 {
                     Logic.CurrentLogic.AddInput(inputifon);
                 }
                 else
                 {
-                    if (!IsDeviceEditor)
+                    if (!isStored)
                     {
                         Alert alert = new Alert(Language.StringByID(R.MyInternationalizationString.Prompt), Language.StringByID(R.MyInternationalizationString.selectlogiccondition), Language.StringByID(R.MyInternationalizationString.OK));
                         alert.Show();
